The rules tests only reach a lost first part on the way to a revive, and they never check that the lose screen actually opens or closes there. Nothing covers a player who loses part 1 and does not revive. That path should report the failure for that part and leave the player's level, part and coins as they were.

In the first scenario the enemy calls `Play.EnemyHits("PlayerBlock0", "PlayerBlock1")` in part 1, and the test clicks `Canvas/lose/Revive` straight away. It never asserts that `Canvas/lose` is active first. If the loss stopped opening the screen, the test would rely on the click to fail, and that failure would say nothing about the real cause. The test also never checks that the screen is gone after the one-second wait that follows the revive. The only failure event it counts is the one for part 2, `EventType.FAILED_PASS + "2_2 {\"throwCount\":\"1\"}"`, reached at the end after a revive and a cleared part. The plain case is never exercised: one throw in part 1, both player blocks broken, no revive.

I want two things. First, sharpen the revive path with the two missing checks on the lose screen: it is active after the second enemy hit and inactive after the wait. Second, add a separate fact for the no-revive loss.

I could extend the existing scenario by declining the revive somewhere. I don't, because that scenario is about the broken blocks carrying over after a revive, and branching it would mix the two stories. A fresh `Isolated.Run` with its own scenario method keeps the same shape as the two existing facts. It starts from a clean state with `Level` 2 and `PartNo` 1, just like `Scenario` does.

The new scenario enters level 2 and throws once without any collision, so all three enemy blocks stay. The enemy then breaks `PlayerBlock0` and `PlayerBlock1`. For this input I expect the following:
- The lose screen is active.
- Exactly one failure event with key `EventType.FAILED_PASS + "2_1 {\"throwCount\":\"1\"}"` is counted. This is the same key format the test already uses for part 2, with the part number 1 and a single throw.
- After a one-second wait the screen is still up and `Play.Tagged("EnemyCup").Count` is still 3.
- `Level` stays 2 and `PartNo` stays 1.
- `PlayerCoin` stays 0.
- `Play.NoExceptions()` closes the scenario as it closes the others.

Checking the count is exactly 1, rather than at least one, catches a loss that reports the event twice.

One edge I keep in mind is that the failure event probably fires when the lose screen opens, not when the player turns down a revive. The part 2 assertion counts the event immediately after the losing hit, so I count it at the same moment here. I also avoid asserting anything about a `2_1` event in the revive scenario. Whether a revived loss should report one is a separate rule, and it isn't settled by anything the tests show today.

Nothing outside this test changes. The existing assertions are kept as they are, and the two new checks in the revive path only tighten it.

@@ -18,8 +18,10 @@
         Play.Throw();
         EngineHost.Collide(Play.Obj("Frizby"), Play.Tagged("EnemyCup").Find(b => b.name == "EnemyBlock0"));
         Play.EnemyHits("PlayerBlock0", "PlayerBlock1");
+        Assert.True(Play.Active("Canvas/lose"));
         Play.Click("Canvas/lose/Revive");
         Play.Wait(1f);
+        Assert.False(Play.Active("Canvas/lose"));
         Assert.Equal(2, Play.Tagged("EnemyCup").Count);
 
         // After the revive two hits clear the part; the enemy's one hit carries into part 2.
@@ -37,6 +39,32 @@
         Play.EnemyHits("PlayerBlock1");
         Assert.True(Play.Active("Canvas/lose"));
         Assert.Equal(1, Play.Count(EventType.FAILED_PASS + "2_2 {\"throwCount\":\"1\"}"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void LosingTheFirstPartWithoutReviveReportsTheFailureAndKeepsProgress()
+    {
+        Isolated.Run(LoseScenario);
+    }
+
+    private static void LoseScenario()
+    {
+        // The enemy breaks both player blocks before the player hits anything; nobody revives.
+        PlayerPrefs.SetInt("Level", 2);
+        PlayerPrefs.SetInt("PartNo", 1);
+        Play.EnterLevel();
+        Play.Throw();
+        Play.EnemyHits("PlayerBlock0", "PlayerBlock1");
+        Assert.True(Play.Active("Canvas/lose"));
+        Assert.Equal(1, Play.Count(EventType.FAILED_PASS + "2_1 {\"throwCount\":\"1\"}"));
+
+        Play.Wait(1f);
+        Assert.True(Play.Active("Canvas/lose"));
+        Assert.Equal(3, Play.Tagged("EnemyCup").Count);
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(1, PlayerPrefs.GetInt("PartNo"));
+        Assert.Equal(0, UserInfo.getInstance().PlayerCoin);
         Play.NoExceptions();
     }
 
